The enterprise sign-in dialog reports its outcome only through two callbacks, so a caller that needs the sign-in before going on has to split its work in two. Let callers await the dialog and get back whether the user signed in, true or false, as they can when showing a window. Existing calls and the class behind the contract must keep working unchanged.

ShowEnterpriseLoginDialog returns void and takes two optional actions: resolved runs after an enterprise sign-in, rejected runs when the dialog is closed without one. A caller in the middle of an async method cannot simply wait for that answer; it has to move the rest of its work into a lambda, and any exception or return value there no longer belongs to the method that asked. ShowWindow, in the same contract, already answers the same kind of question with a Task<bool>, so the gap is one of form: the information exists, but not as something to await.

The obvious move is another member on IViewService, but every implementing class would then have to gain it, and at least one exists in the UI layer. A default body on the interface needs a newer language version and runtime than I can take for granted here. Changing the return type of the present method breaks the implementer as well. An extension method avoids all of this, because the two callbacks already carry everything needed. I put it in a small static class beside the interface and call it RequestEnterpriseLogin. It needs a name of its own: both actions are optional, so a bare ShowEnterpriseLoginDialog() always binds to the interface method.

The body creates a TaskCompletionSource<bool>, passes one action that completes it with true and one that completes it with false, and returns its task. Take a user who signs in: today a call with null, null shows the dialog and the caller learns nothing, while awaiting the new method gives true. Take a user who closes the dialog: today only a rejected action would notice, while the new method gives false. I use TrySetResult rather than SetResult so that a dialog which happens to fire both actions keeps its first answer instead of throwing out of the second callback.

Some edges remain. The task finishes only if one of the two actions runs, which the documented contract promises for this dialog. I leave the ordinary sign-in dialog out, since whether it reports being closed still has to be checked, and an await that never ends is worse than a callback. If showing the dialog throws, the exception reaches the caller directly, because the method is not async and wraps nothing. Code after the await may run inside the dialog's callback, which is where a resolved action runs today, so that is no new burden.

The comment on ShowEnterpriseLoginDialog should point to the awaitable form, since an extension is easy to miss when reading the interface. A test can use a fake view service that stores the two actions: the task is not completed before either runs, gives true after resolved, false after rejected, and stays true when rejected follows resolved. It should also pin that the dialog is shown exactly once per call.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// resolved runs after an enterprise sign-in, rejected when the dialog is closed without
-        /// one; either may be null.
+        /// one; either may be null. To await the outcome instead, use
+        /// <see cref="ViewServiceLoginExtensions.RequestEnterpriseLogin"/>.
         /// </summary>
         void ShowEnterpriseLoginDialog(Action resolved = null, Action rejected = null);
 
@@ -90,4 +91,27 @@
         /// </summary>
         Task<bool> ShowWindow(Window window);
     }
+
+    /// <summary>
+    /// Awaitable sign-in built on the callbacks of <see cref="IViewService"/>, so that
+    /// implementations have nothing to add.
+    /// </summary>
+    public static class ViewServiceLoginExtensions
+    {
+        /// <summary>
+        /// Shows the enterprise sign-in dialog. Completes with true after a sign-in and with false
+        /// when the dialog is closed without one.
+        /// </summary>
+        public static Task<bool> RequestEnterpriseLogin(this IViewService viewService)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            // The first outcome counts, should the dialog ever report both.
+            viewService.ShowEnterpriseLoginDialog(
+                () => completion.TrySetResult(true),
+                () => completion.TrySetResult(false));
+
+            return completion.Task;
+        }
+    }
 }
